Let ExportToFile take a folder as well as a file name. Today a COM caller that wants an image written into a folder has to work out a file name itself, and passing the folder alone just returns false. When the argument is an existing folder, the image should be saved there under its own file name, without the path it came from. Nothing already in that folder may be overwritten: if a file of that name exists, or the image has no file name, the export returns false. Arguments that are not existing folders must behave as they do now.

ExportToFile hands its argument straight to Wrapper.Image.Save and returns true if that call comes back without raising. So the argument is always taken as the exact file to write. A folder path is not something an image can be written over, so Save presumably raises, the catch takes it, and the caller gets false with no hint that only a file name was missing.

The awkward part is that the object already knows a sensible name. Wrapper.FileName is what the Name property copies out to callers. A script that wants to drop the images of a drawing into one folder has to read Name, strip whatever path it carries, join the rest to the folder and check for clashes, and it has to do that in whatever COM language it is written in. This belongs on our side.

I want to keep the existing member and widen what it accepts, instead of adding a second export method. The header says this class exists for COM callers, and a new method would probably need a matching member on the interface they bind to, which is a wider change than this need justifies. The signature stays the same, so existing calls compile and bind as before. The document class that wraps image definitions in this type is not affected either, since construction does not change.

The decision point is System.IO.Directory.Exists on the argument. It answers false for null, for an empty string and for malformed paths without raising, so all of those go on to Save exactly as they do today. Only a path that is really a folder takes the new route. I considered treating a trailing separator as a request for a folder and creating it when missing, but that would make a mistyped path leave new directories behind, so a folder that does not exist stays an ordinary argument passed to Save.

For a real folder I take System.IO.Path.GetFileName of Wrapper.FileName and combine it with the folder. The stripping matters: the stored name may be a full path, and Path.Combine returns its second argument alone when that is rooted, so without the stripping the export would aim at the image's source file. With an image whose file name is C:\pics\logo.png, a call with D:\out currently gives Save the text D:\out. Under the new lines it gives Save D:\out\logo.png, and D:\out\ with the trailing separator leads to the same place. A call with D:\out\copy.png, where no folder has that name, still reaches Save unchanged.

Clashes need a rule, because here the caller has not named the file. Two image definitions can easily share a last part, say C:\a\logo.png and C:\b\logo.png, and silently replacing the first with the second would lose an image while reporting success twice. Worse, if the folder is the one the image was loaded from, the target is the source itself. Refusing when the target already exists covers both cases with one check. The cost is that exporting twice into the same folder returns false the second time. I accept that, because a caller who wants to replace a file can still pass its full name. Inventing a numbered name is the other option, but the method returns only a bool, so the caller would never learn which name was used.

An image with no file name, or one whose name ends in a separator, has no last part to use. In that case the helper returns null and the export returns false, in line with how this method already reports trouble. I would not make up a default name, since the right extension is unknown.

The new work sits inside the existing try. Path.GetFileName and Path.Combine can raise on illegal characters in some framework versions, and the stored name comes from drawing data. Keeping those calls under the catch preserves the promise in the header that the export returns false instead of raising errors. I write the System.IO names in full, so no import is needed and no short name can collide with a type from the drawing library.

The comments need to follow. The header should say that the export takes a file or a folder, ExportToFile should document its argument and each reason for false, and Name should mention that its last part becomes the file name in a folder export, since that gives the property a second role.

A test should pin down the folder case with and without a trailing separator, checking that the file appears under the last part of the stored name. It should check that a second export into that folder returns false and leaves the first file's bytes alone, and that exporting into the source folder leaves the source intact. An empty file name with a folder should give false, and a plain full file name should still be written where it says.

@@ -2,7 +2,9 @@
  * Exposes an image definition to COM callers: its file name, pixel size, colour count and
  * transparency colour, plus an export of the image to a file. The transparency colour is passed as
  * an ARGB integer, with -1 standing for no colour in both directions, and the export reports
- * failure by returning false instead of raising errors.
+ * failure by returning false instead of raising errors. The export takes either the file to write
+ * or an existing folder; in a folder the image is saved under its own file name, and a file that
+ * is already there is never replaced.
  */
 using System;
 using MiviTro.Professional.vdPrimaries;
@@ -29,7 +31,8 @@
         #region IxveVo.vdImageDef Members
 
         /// <summary>
-        /// The file name.
+        /// The file name. Its last part, without any path, is also the name that ExportToFile
+        /// gives the image when it is asked to save into a folder.
         /// </summary>
         public string Name
         {
@@ -90,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves the image to a file.
+        /// </summary>
+        /// <param name="FileName">
+        /// The file to write, or an existing folder. In a folder the image is saved under its own
+        /// file name, without the path that name may carry.
+        /// </param>
+        /// <returns>
+        /// True when the image was saved. False when there is no valid image or the save fails
+        /// and, for a folder, also when the image has no file name or the folder already holds a
+        /// file of that name.
+        /// </returns>
         public bool ExportToFile(string FileName)
         {
             // Returns false without trying to save when there is no image or the image is not
@@ -98,7 +113,16 @@
                 return false;
             try
             {
-                Wrapper.Image.Save(FileName);
+                string target = FileName;
+                // An existing folder is completed with the image's own file name. Anything else
+                // is passed on as it is.
+                if (System.IO.Directory.Exists(FileName))
+                {
+                    target = GetPathInFolder(FileName);
+                    if (target == null)
+                        return false;
+                }
+                Wrapper.Image.Save(target);
                 return true;
             }
             catch
@@ -110,5 +134,28 @@
 
         #endregion
 
+        #region Export helpers
+
+        /// <summary>
+        /// Builds the path under which the image is saved in the given folder. Returns null when
+        /// the image has no file name or the folder already holds a file of that name.
+        /// </summary>
+        private string GetPathInFolder(string folder)
+        {
+            // The stored name may be a full path, so only its last part is used.
+            string name = System.IO.Path.GetFileName(Wrapper.FileName);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string target = System.IO.Path.Combine(folder, name);
+            // The caller did not name this file, so an existing one is left alone. It may even be
+            // the file the image was loaded from.
+            if (System.IO.File.Exists(target))
+                return null;
+            return target;
+        }
+
+        #endregion
+
     }
 }
